A spawner joint set to pick at random does not fire one child. It fires one NPC spawner, one object spawner and one nested joint, so a joint with mixed children can put up to three spawns into a scene. Level designers cannot say "exactly one of these children" or "any two of these five" without rebuilding the hierarchy so each joint holds only one kind. The joint should offer a choice of exactly one child of any kind, and a choice of a fixed number of distinct children. Both must repeat for the same game seed. Existing scenes must keep their behaviour.

Today ActivateSpawn knows two modes. EveryChild fires every collected spawner. The else branch, which covers OneRandom, treats the three lists separately. It draws one index with Random.Range into _npcSpawnersList, one into _objectSpawnersList and one into _jointSpawnersList, and fires each pick that exists. The comment there admits the result: one spawner of each non-empty kind fires, which is up to three in total. So the only random mode is "one per kind". The header comment's "one can be picked at random" is looser than what the code does.

The cause is that the joint never treats its children as one pool. Init sorts them by component type into three lists, and the random branch follows those lists. A designer who wants exactly one spawn from a mixed group has no setting for it. The same goes for a small random subset, such as two of five spawn points. The only way out today is to split children by kind under extra joints. Even that does not give "one of all", because a parent joint in OneRandom still fires one of each kind beneath it.

I add two enum members after the existing ones: AnyOneRandom = 2 and RandomSubset = 3. I also add a public RandomCount field, defaulting to 1, which sets how many distinct children RandomSubset fires. EveryChild = 0 and OneRandom = 1 keep their numbers. Unity stores the enum field in scenes and prefabs as its integer, so existing joints load with the same mode and the same behaviour. Nothing is renamed, and SpwanTypeE keeps its misspelling. SpawnerController collects joints through GetComponentsInChildren and adds them to its list, so those calls are unaffected.

To pick across kinds I need one list of everything the joint could fire. A new private CollectSpawnActions builds a List of System.Action: one entry per NPC spawner calling ActivateSpawn, one per object spawner calling ActivateSpawnCycle(string.Empty), and one per nested joint calling ActivateSpawn. These are the same calls EveryChild makes. The order follows the lists: NPC, object, joint. A child that carries several spawner kinds already lands in several lists in Init, so it gives one entry per kind. That matches how the other modes count it.

I could have merged the three lists into one list of MonoBehaviour and switched on type when firing. Wrapping each call in an Action is simpler and keeps the kind-specific calls in one place. The lambdas copy the loop variable into a local before capturing it. Older C# compilers share one foreach variable across iterations, so without the copy every action would fire the last spawner. I write System.Action fully qualified rather than importing System. An import would make the bare Random calls in this file ambiguous between UnityEngine.Random and System.Random.

A new private FireRandomSubset(count) does the selection. It takes the smaller of count and the number of actions and returns if that is zero or less. Otherwise it runs a partial Fisher-Yates shuffle: for each position i below the pick count it swaps in the entry at Random.Range(i, actions.Count). Integer Random.Range excludes its maximum, so j runs from i to Count - 1, as the shuffle needs. The first entries then form a uniform random subset without repeats. AnyOneRandom is simply FireRandomSubset(1), and RandomSubset is FireRandomSubset(RandomCount).

One detail matters for reproducibility. The method makes all picks before it fires anything. The existing comment warns that each child spawner that reseeds itself restarts the sequence, and a nested joint's ActivateSpawn reseeds Random.seed from the game seed. If I drew an index, fired it, then drew the next, a nested joint would reset the generator between draws. Later picks would then depend on which child came first. Picking first means the subset depends only on the seed ActivateSpawn sets just above and on the collected children. The OneRandom branch keeps its draw-fire-draw order, because changing it would change which children existing scenes get for a given seed.

In ActivateSpawn, the bare else becomes else if (SpawnType == SpwanTypeE.OneRandom) with its body unchanged. Two further else-if branches follow it for the new modes. Only the four declared values can be chosen in the inspector, so no value falls through. The Init check and the seed line run for every mode as before.

Take an example: a joint with two NPC spawners, one object spawner and one nested joint. EveryChild fires all four. OneRandom fires three: one of the two NPC spawners, the object spawner and the nested joint. AnyOneRandom builds four actions and fires exactly one, the entry Random.Range(0, 4) swaps into position 0. RandomSubset with RandomCount 2 fires two distinct entries out of the four. For a given game seed, all of these choices repeat.

Now the edge cases. With RandomCount 10 on that same joint, picks is capped at 4, so every child fires once, but in shuffled order rather than EveryChild's NPC-object-joint order. With RandomCount 0 or a negative value, nothing fires. With no active children, or after Destruct has emptied the lists, the action list is empty and nothing fires. That matches the note on _isInited. I document both RandomCount bounds on the field.

The header comment now lists all four ways a joint can fire, and it no longer says that one child is picked at random. The new enum members each get a one-line comment, so the inspector meaning is clear. The helper summaries record the entry order and the reason for picking before firing.

A test should check the following. EveryChild and OneRandom fire the same spawners as before for a fixed seed. AnyOneRandom fires exactly one spawner for mixed children. RandomSubset fires min(RandomCount, total) spawners with no spawner twice. Zero or negative counts fire none. Two activations under the same game seed choose the same children even when one of them is a nested joint that reseeds.

@@ -1,9 +1,10 @@
 /*
  * Groups the spawners placed as direct children of one GameObject so they can fire together, or
- * one can be picked at random. Init collects the active NPC, object and joint spawners among the
- * children and initialises nested joints recursively. ActivateSpawn runs Init on first use and
- * reseeds Unity's random generator from the current game seed. It then fires every child, or one
- * random child of each kind. In the editor, magenta gizmo lines join the joint to each child.
+ * a random selection of them can fire. Init collects the active NPC, object and joint spawners
+ * among the children and initialises nested joints recursively. ActivateSpawn runs Init on first
+ * use and reseeds Unity's random generator from the current game seed. It then fires every child,
+ * one random child of each kind, one random child of any kind, or RandomCount distinct random
+ * children of any kind. In the editor, magenta gizmo lines join the joint to each child.
  */
 using Assets.Scripts.Controllers.Game;
 using UnityEngine;
@@ -19,9 +20,19 @@
         {
             EveryChild = 0,
             OneRandom = 1,
+            // Exactly one child spawner, chosen among all kinds together.
+            AnyOneRandom = 2,
+            // RandomCount distinct child spawners, chosen among all kinds together.
+            RandomSubset = 3,
         }
 
         public SpwanTypeE SpawnType;
+
+        /// <summary>
+        /// Number of distinct child spawners fired by RandomSubset. Values above the number of
+        /// collected spawners fire all of them; zero or less fires none.
+        /// </summary>
+        public int RandomCount = 1;
         public bool SpawnOnAwake;
 
         /// <summary>
@@ -96,7 +107,7 @@
                 _objectSpawnersList.ForEach(e => e.ActivateSpawnCycle(string.Empty));
                 _jointSpawnersList.ForEach(e => e.ActivateSpawn());
             }
-            else
+            else if (SpawnType == SpwanTypeE.OneRandom)
             {
                 if(_npcSpawnersList.Count > 0)
                 {
@@ -118,7 +129,67 @@
                     int index = Random.Range(0, _jointSpawnersList.Count);
                     _jointSpawnersList[index].ActivateSpawn();
                 }
+            }
+            else if (SpawnType == SpwanTypeE.AnyOneRandom)
+            {
+                FireRandomSubset(1);
+            }
+            else if (SpawnType == SpwanTypeE.RandomSubset)
+            {
+                FireRandomSubset(RandomCount);
             }   
+        }
+
+        /// <summary>
+        /// Fires up to count distinct child spawners chosen among all kinds together. All picks are
+        /// made before any spawner fires, because child spawners reseed the random generator.
+        /// </summary>
+        private void FireRandomSubset(int count)
+        {
+            var actions = CollectSpawnActions();
+            int picks = Mathf.Min(count, actions.Count);
+            if (picks <= 0)
+                return;
+
+            // Partial Fisher-Yates shuffle: the first picks entries become a uniform random subset.
+            for (int i = 0; i < picks; i++)
+            {
+                int j = Random.Range(i, actions.Count);
+                var tmp = actions[i];
+                actions[i] = actions[j];
+                actions[j] = tmp;
+            }
+
+            for (int i = 0; i < picks; i++)
+                actions[i]();
+        }
+
+        /// <summary>
+        /// One entry per collected spawner: NPC spawners first, then object spawners, then joints.
+        /// A child carrying several spawner kinds contributes one entry per kind.
+        /// </summary>
+        private List<System.Action> CollectSpawnActions()
+        {
+            var actions = new List<System.Action>();
+
+            // Copies of the loop variables keep each action bound to its own spawner.
+            foreach (var npcSpawner in _npcSpawnersList)
+            {
+                var spawner = npcSpawner;
+                actions.Add(() => spawner.ActivateSpawn());
+            }
+            foreach (var objectSpawner in _objectSpawnersList)
+            {
+                var spawner = objectSpawner;
+                actions.Add(() => spawner.ActivateSpawnCycle(string.Empty));
+            }
+            foreach (var jointSpawner in _jointSpawnersList)
+            {
+                var spawner = jointSpawner;
+                actions.Add(() => spawner.ActivateSpawn());
+            }
+
+            return actions;
         }
 
         public void Destruct()
